When a downloaded zip turns out to be missing or holds no files, extraction is still treated as successful, although no bundle was written. Such cases should count as a failed extraction, exactly like a corrupt archive, so listeners never hear completion for a bundle that isn't there.

errorOccurred starts as false, and UnzipCompressedfile only treats extraction as failed when something throws. The summary admits the gap: with no name set or no zip on disk, the method returns without touching the flag. Inside the try the flag is set to false before the archive is even opened, so an archive that yields no file to write also ends as false. In each case the worker finishes looking successful while nothing has been created at outputPath.

I turn the default round. The method sets errorOccurred to true on entry and clears it only after an entry's output stream has been written and closed. Both early returns then count as failures without code of their own, and so does an archive without files. I could set the flag in each early return and count entries separately, but that means remembering every way out; starting from failure covers them all. The assignment at the top of the try has to go, otherwise it would wipe out the new default.

Take an archive whose only entry is a directory such as "dlc/". Its file name part is empty, so it is probably skipped by the loop; today the flag stays false, and with the new default it stays true. An archive holding "1.unity3d" is copied until Read returns 0, its stream closes, and the flag ends as false, just as it does now. An entry of zero length still counts as written, because I only ask whether a file came out, not whether its content makes sense.

With several entries, the flag is cleared after the first good one, so a later exception must raise it again. The catch that ends this try should do that, and I want to confirm it. The coroutine probably reads the flag once the worker has joined, so listeners would get the existing extraction error instead of completion. Tests should pin down a missing zip, an archive with only directories, a normal single-file archive, and one that breaks on its second entry.

@@ -151,10 +151,14 @@
 	private bool errorOccurred = false;
 	
 	/// <summary>
-	/// Runs on the worker thread. It returns without setting errorOccurred if no name is set or the
-	/// zip is missing.
+	/// Runs on the worker thread. errorOccurred ends up false only if at least one file was written
+	/// and nothing failed. A missing name, a missing zip and an archive without any files all count
+	/// as errors.
 	/// </summary>
 	private void UnzipCompressedfile() {
+		// Assume failure until a file has really been extracted, so that every early way out of
+		// this method is reported as an error.
+		errorOccurred = true;
 
 		if ( string.IsNullOrEmpty(unzipFilename) ) {
 			return;
@@ -167,7 +171,6 @@
 		}
 
 		try {
-			errorOccurred = false;
 			using (FileStream streamToUnzip = new FileStream(compressedFilename, FileMode.Open)) {
 				using (ZipInputStream zipInput = new ZipInputStream(streamToUnzip)) {
 					ZipEntry entry;
@@ -192,6 +195,9 @@
 									}
 								}
 							}
+							// The output file is complete and closed here. An exception in a later
+							// entry sets the flag again.
+							errorOccurred = false;
 						}
 					}
 				}
